The factory table for analogue inputs with a microphone stage mixes the ids that the stage adds with those of a plain analogue input. Only a prose comment says which are which, so code that treats the stage separately has to keep its own list. Let callers inside the assembly ask whether a parameter id belongs to the microphone stage, and walk all such ids in table order. The existing id-to-factory mapping must not change.

The class answers one question today: which factory type builds the parameter for a given AnalogueInputWithMicParameterId. The override of ParameterFactories returns the static Factories dictionary, and every id in it has the same standing. The header comment does draw a line, because it says the table starts from the plain analogue input entries and then adds mode, gain, pad, phantom and attenuation. That distinction exists only in prose, so code cannot use it.

The dictionary values do not help either. Looking up Attenuation gives typeof(IntParameterFactory) and looking up Owner gives typeof(OwnerNameDeviceParameter.Factory), and neither type says anything about the microphone stage. Deriving the answer from the type would be wrong for switches, because Muting uses the same switch factory as Pad and Phantom although it is not a stage parameter. The membership therefore has to be stated explicitly, and this class is the natural owner because it already describes the grouping.

I considered splitting Factories into a plain part and a stage part and merging them at start-up. That would avoid naming the five ids twice, but the owner, local ownership and latching entries follow the stage entries, so a simple two-part merge would add the entries in a different order. Keeping the order would take three parts and a merge helper, which is a lot of machinery around a table that works. I prefer to leave Factories alone and add a short list of ids next to it. The cost is that a future stage entry has to go into both places, and the comment on the list says so.

The list is a read-only collection made with Array.AsReadOnly, held as an ICollection so that the membership test can use its Contains method. MicrophoneStageParameters exposes the same object as an IEnumerable, and a caller that casts it back still cannot alter the shared contents. System and System.Collections.Generic are enough for all of this, so no new import is needed. A linear search over five ids is cheap enough that a hash set would gain nothing.

With the new members, IsMicrophoneStageParameter returns true for Attenuation and false for Owner. Muting also gives false, despite sharing its factory type with Pad. An id that is not in the list simply gives false, so the method makes no claim about whether that id has a factory. Walking MicrophoneStageParameters yields Mode, Gain, Pad, Phantom and Attenuation, in that order. Both members are static and internal, so a caller needs no instance of the lookup and nothing becomes public. The ParameterFactories getter still returns Factories.

A test should pin the five ids and their order, and check that Muting, Owner and MutingLatching are rejected. It should also check that every id in the list has an entry in the factory table, which catches a stage id that is later removed from the table only. The opposite slip, a new stage entry that is missing from the list, needs a reviewer's eye, because nothing in the table marks such an entry. The header comment should mention the new role as well, since it otherwise describes only the mapping.

@@ -3,6 +3,8 @@
  * ParameterFactoryLookup base. It starts from the plain analogue input entries and adds a mode
  * parameter with its own factory and gain from the gain factory. It also adds pad and phantom as
  * switches and attenuation as an integer. This is the widest input table, with fourteen entries.
+ * The class also tells callers which ids belong to the microphone stage: mode, gain, pad, phantom
+ * and attenuation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         };
 
         /// <summary>
+        /// Ids that the microphone stage adds to a plain analogue input, in the order of the table
+        /// above. They are listed explicitly because the factory type cannot tell them apart: Muting
+        /// shares the switch factory with Pad and Phantom. A new microphone stage entry in the table
+        /// must be added here as well.
+        /// </summary>
+        private static readonly ICollection<AnalogueInputWithMicParameterId> MicrophoneStageIds = Array.AsReadOnly(new[]
+        {
+            AnalogueInputWithMicParameterId.Mode,
+            AnalogueInputWithMicParameterId.Gain,
+            AnalogueInputWithMicParameterId.Pad,
+            AnalogueInputWithMicParameterId.Phantom,
+            AnalogueInputWithMicParameterId.Attenuation
+        });
+
+        /// <summary>
         /// Returns the shared static table, so all mic input channels read from one dictionary.
         /// </summary>
         protected override Dictionary<AnalogueInputWithMicParameterId, Type> ParameterFactories
@@ -51,5 +68,24 @@
                 return Factories;
             }
         }
+
+        /// <summary>
+        /// All microphone stage ids in table order, so that callers need no list of their own.
+        /// </summary>
+        internal static IEnumerable<AnalogueInputWithMicParameterId> MicrophoneStageParameters
+        {
+            get
+            {
+                return MicrophoneStageIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id belongs to the microphone stage rather than to the plain input.
+        /// </summary>
+        internal static bool IsMicrophoneStageParameter(AnalogueInputWithMicParameterId parameterId)
+        {
+            return MicrophoneStageIds.Contains(parameterId);
+        }
     }
 }
